In the cube options dialog, Restore Defaults overwrites the stored settings the moment it is pressed. Someone who presses it to see the defaults and then chooses Cancel has already lost their own values. Restore Defaults should only change what the dialog shows. The stored settings should end up different only when the user confirms with OK, and OK should store what it stores today.

The controls should also match the choices on display. If the dialog opens with the cube hidden, the dependent options, including the compass angle, should be unavailable, just as when the user unticks the box.

The restore handler calls RestoreDefaults on mViewCubeAppSettings and on mDocumentSettings, then calls UpdateControls to show the result. Those two fields hold the very objects that were handed to the constructor, so the change reaches the caller's settings before the user has confirmed anything. After that, the previous values exist nowhere in the handler or in the fields it uses, so Cancel has nothing to go back to.

The cause is that the dialog has no notion of values that are shown but not yet stored. UpdateControls takes no argument and can only read from the live settings objects, so the only way to put the defaults on screen is to put them into those objects first. The OK handler has the mirror-image shape: it copies each control straight into a property. What is missing between the two is one set of choices that belongs to the dialog.

I introduce a small private nested class, OptionValues, with one field for each of the eleven options that the OK handler writes today: nine from the application settings and two from the document settings. It can be read from the two settings objects and written to them. UpdateControls then takes such a set and shows it, wherever it came from, and the OK handler fills one from the controls and writes it out in a single call.

The defaults themselves are the awkward part. The only source of them that this code uses is RestoreDefaults, which works by overwriting. I could write the default values down as constants in the dialog, but then they would exist twice and drift apart the first time somebody changes them in the settings classes. So ReadDefaults takes a copy of the current values, calls RestoreDefaults on both objects, reads the outcome, and writes the copy back. The write-back sits in a finally block, so an exception halfway through does not leave the user's options half reset.

Another route would be to remember the values when the dialog opens and roll them back when it closes without OK. That has to catch every way of closing the form, and the settings would hold unconfirmed defaults for as long as the dialog stays up. Putting the values back inside the restore handler keeps that window to the length of one method, and Cancel needs no code at all.

Take a document whose CompassAngle is 45 and suppose, for the example, that the default is 0. The user presses Restore Defaults and then Cancel. Under the present lines RestoreDefaults sets CompassAngle to 0, the numeric field shows 0, and Cancel leaves the 0 in place. Under the new lines the field still shows 0, but CompassAngle is back at 45 before the click handler returns, so 45 is what survives Cancel. If the user presses OK instead, 0 is read from the field and stored, which is the same end result as now.

The copy keeps the angle as a float and does not pass it through the numeric control, so the write-back cannot round it or run into the control's range. ShowVCType is treated the same way: the copy holds whatever enum value the settings had, whereas the OK handler can only ever produce All3DViews or OnlyInCurrentView. The write-back therefore returns exactly what was read, not an interpretation of it by the controls.

The second half of the task sits in the same method. UpdateControls enables angleofNorthNumericUpDown and angleOfNorthLabel from showCompassCheckBox alone and ignores whether the cube is shown. EnableAllControls requires both conditions for the same two controls. Which rule wins depends on which one ran last, and during loading that is UpdateControls.

Consider settings with Visible false and DrawCompass true. At present the last Enabled assignments in UpdateControls give the angle field and its label true, although the cube is hidden. If the user ticks the cube box and unticks it again, EnableAllControls gives false for the same state. The combo boxes have a related gap: UpdateControls never sets their Enabled itself and relies on CheckedChanged, which does not fire when the box is already unticked. It probably starts out unticked, so they probably stay usable when the dialog opens with the cube hidden.

I make EnableAllControls the single place for that decision. UpdateControls calls it once at the end, after both check boxes have their final state, and the compass handler calls it as well instead of keeping a rule of its own. In the example the angle becomes IsEnabled false and compass true, which is false. With the cube shown and the compass on, all the controls come out enabled as before. The explicit Enabled lines for the two radio buttons become redundant and can go.

This matters for Restore Defaults too, because showing the defaults can flip either check box in code. While the values are being assigned, the CheckedChanged handlers may run against a half-filled dialog. That is harmless, since they only touch Enabled, and the final call settles the state whatever fired before it.

For OK I want no visible difference. The empty-angle check still comes first and returns before anything is gathered, so a rejected OK writes nothing. WriteTo assigns the properties in the order the handler uses today, from Visible through KeepSceneUp and then DrawCompass and CompassAngle, in case a setter reacts to being called. The casts from the selected indexes stay as they are.

Two things about the settings classes still have to be checked. If RestoreDefaults resets anything beyond these eleven properties, that part is still reset at once, as it is now, because the dialog neither shows nor copies it. And if the setters notify the graphics window, pressing Restore Defaults may cause a brief change and change back. Neither is worse than today, and a cleaner answer would need a way to ask the settings classes for their defaults without applying them.

A test should open the form on settings that differ from the defaults in all eleven options, press Restore Defaults, and assert that the controls show the defaults while both settings objects still hold the original values. It should then press OK and assert that the defaults are stored. A second test should open with Visible false and DrawCompass true and check that the angle field and the combo boxes are disabled, then tick the cube box and check that they become enabled. A third should untick the compass with the cube shown and see only the angle controls go unavailable.

@@ -17,6 +17,88 @@
     private TaskDialog m_taskDialog;
 
     private System.ComponentModel.IContainer components = null;
+    #endregion
+    #region Option Values
+    /// <summary>
+    /// One complete set of the options offered by this dialog, held apart from the settings objects.
+    /// </summary>
+    private class OptionValues
+    {
+      public bool Visible;
+      public Objects.ViewCubeAppSettings.ShowVCOnWindowCreated ShowVCType;
+      public Catalyst.Components.AutoCamLink.ViewCubeParameters.eLocation_t Location;
+      public int InactiveOpacity;
+      public Catalyst.Components.AutoCamLink.ViewCubeParameters.eSize_t Size;
+      public bool Snap;
+      public bool FitScene;
+      public bool AnimateTransition;
+      public bool KeepSceneUp;
+      public bool DrawCompass;
+      public float CompassAngle;
+
+      /// <summary>
+      /// Copies the options currently held by the settings objects.
+      /// </summary>
+      public static OptionValues ReadFrom(Objects.ViewCubeAppSettings appSettings, Objects.AutoCamDocumentSettings documentSettings)
+      {
+        OptionValues values = new OptionValues();
+
+        values.Visible = appSettings.Visible;
+        values.ShowVCType = appSettings.ShowVCType;
+        values.Location = appSettings.Location;
+        values.InactiveOpacity = appSettings.InactiveOpacity;
+        values.Size = appSettings.Size;
+        values.Snap = appSettings.Snap;
+        values.FitScene = appSettings.FitScene;
+        values.AnimateTransition = appSettings.AnimateTransition;
+        values.KeepSceneUp = appSettings.KeepSceneUp;
+
+        values.DrawCompass = documentSettings.DrawCompass;
+        values.CompassAngle = documentSettings.CompassAngle;
+
+        return values;
+      }
+
+      /// <summary>
+      /// Reads the default options and leaves the options in the settings objects as they were.
+      /// </summary>
+      public static OptionValues ReadDefaults(Objects.ViewCubeAppSettings appSettings, Objects.AutoCamDocumentSettings documentSettings)
+      {
+        // RestoreDefaults overwrites the settings, so keep the current options and put them back
+        OptionValues current = ReadFrom(appSettings, documentSettings);
+
+        try
+        {
+          appSettings.RestoreDefaults();
+          documentSettings.RestoreDefaults();
+
+          return ReadFrom(appSettings, documentSettings);
+        }
+        finally
+        {
+          current.WriteTo(appSettings, documentSettings);
+        }
+      }
+
+      /// <summary>
+      /// Stores these options in the settings objects.
+      /// </summary>
+      public void WriteTo(Objects.ViewCubeAppSettings appSettings, Objects.AutoCamDocumentSettings documentSettings)
+      {
+        appSettings.Visible = this.Visible;
+        appSettings.ShowVCType = this.ShowVCType;
+        appSettings.Location = this.Location;
+        appSettings.InactiveOpacity = this.InactiveOpacity;
+        appSettings.Size = this.Size;
+        appSettings.Snap = this.Snap;
+        appSettings.FitScene = this.FitScene;
+        appSettings.AnimateTransition = this.AnimateTransition;
+        appSettings.KeepSceneUp = this.KeepSceneUp;
+
+        documentSettings.DrawCompass = this.DrawCompass;
+        documentSettings.CompassAngle = this.CompassAngle;
+      }
+    }
     #endregion
     #region Constructors and Methods
     private ViewCubeOptionsMenuForm()
@@ -47,7 +129,7 @@
 
       if (this.mViewCubeAppSettings != null && this.mDocumentSettings != null)
       {
-        this.UpdateControls();
+        this.UpdateControls(OptionValues.ReadFrom(this.mViewCubeAppSettings, this.mDocumentSettings));
       }
       else
       {
@@ -64,10 +146,8 @@
 
     private void restoreDefaultsButton_Click(object sender, EventArgs e)
     {
-      this.mViewCubeAppSettings.RestoreDefaults();
-      this.mDocumentSettings.RestoreDefaults();
-
-      this.UpdateControls();
+      // Only show the defaults here, they are stored when the user confirms with OK
+      this.UpdateControls(OptionValues.ReadDefaults(this.mViewCubeAppSettings, this.mDocumentSettings));
     }
 
     private void okButton_Click(object sender, EventArgs e)
@@ -81,27 +161,32 @@
         return;
       }
 
-      this.mViewCubeAppSettings.Visible = this.showViewCubeCheckBox.Checked;
+      // Gather everything the dialog shows, then store it in one go
+      OptionValues values = new OptionValues();
+
+      values.Visible = this.showViewCubeCheckBox.Checked;
 
       if (this.all3DViewsRadioButton.Checked)
       {
-        this.mViewCubeAppSettings.ShowVCType = Objects.ViewCubeAppSettings.ShowVCOnWindowCreated.All3DViews;
+        values.ShowVCType = Objects.ViewCubeAppSettings.ShowVCOnWindowCreated.All3DViews;
       }
       else
       {
-        this.mViewCubeAppSettings.ShowVCType = Objects.ViewCubeAppSettings.ShowVCOnWindowCreated.OnlyInCurrentView;
+        values.ShowVCType = Objects.ViewCubeAppSettings.ShowVCOnWindowCreated.OnlyInCurrentView;
       }
       
-      this.mViewCubeAppSettings.Location = (Catalyst.Components.AutoCamLink.ViewCubeParameters.eLocation_t)this.onScreenPositionComboBox.SelectedIndex;
-      this.mViewCubeAppSettings.InactiveOpacity = this.inactiveOpacityComboBox.SelectedIndex;
-      this.mViewCubeAppSettings.Size = (Catalyst.Components.AutoCamLink.ViewCubeParameters.eSize_t)this.viewCubeSizeComboBox.SelectedIndex;
-      this.mViewCubeAppSettings.Snap = this.snaptotheClosestViewCheckBox.Checked;
-      this.mViewCubeAppSettings.FitScene = this.fitToViewCheckBox.Checked;
-      this.mViewCubeAppSettings.AnimateTransition = this.useAnimatedTransitionsCheckBox.Checked;
-      this.mViewCubeAppSettings.KeepSceneUp = this.keepModelUprightCheckBox.Checked;
-
-      this.mDocumentSettings.DrawCompass = this.showCompassCheckBox.Checked;
-      this.mDocumentSettings.CompassAngle = (float)this.angleofNorthNumericUpDown.Value;
+      values.Location = (Catalyst.Components.AutoCamLink.ViewCubeParameters.eLocation_t)this.onScreenPositionComboBox.SelectedIndex;
+      values.InactiveOpacity = this.inactiveOpacityComboBox.SelectedIndex;
+      values.Size = (Catalyst.Components.AutoCamLink.ViewCubeParameters.eSize_t)this.viewCubeSizeComboBox.SelectedIndex;
+      values.Snap = this.snaptotheClosestViewCheckBox.Checked;
+      values.FitScene = this.fitToViewCheckBox.Checked;
+      values.AnimateTransition = this.useAnimatedTransitionsCheckBox.Checked;
+      values.KeepSceneUp = this.keepModelUprightCheckBox.Checked;
+
+      values.DrawCompass = this.showCompassCheckBox.Checked;
+      values.CompassAngle = (float)this.angleofNorthNumericUpDown.Value;
+
+      values.WriteTo(this.mViewCubeAppSettings, this.mDocumentSettings);
     }
 
     private void showViewCubeCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -109,6 +194,10 @@
       this.EnableAllControls(this.showViewCubeCheckBox.Checked);
     }
 
+    /// <summary>
+    /// Enables or disables every option that depends on the cube being shown.
+    /// The angle controls also need the compass to be shown.
+    /// </summary>
     private void EnableAllControls(bool IsEnabled)
     {
       this.all3DViewsRadioButton.Enabled = IsEnabled;
@@ -131,34 +220,31 @@
 
     private void showCompassCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      this.angleofNorthNumericUpDown.Enabled = this.showCompassCheckBox.Checked;
-      this.angleOfNorthLabel.Enabled = this.showCompassCheckBox.Checked;
-      this.degreeLabel.Enabled = this.showCompassCheckBox.Checked;
-    }
-
-    private void UpdateControls()
-    {
-      // Update each checkbox, combo box, and radio button to reflect the current settings
-      this.showViewCubeCheckBox.Checked = this.mViewCubeAppSettings.Visible;
-
-      this.all3DViewsRadioButton.Checked = (this.mViewCubeAppSettings.ShowVCType == Objects.ViewCubeAppSettings.ShowVCOnWindowCreated.All3DViews) ? true : false;
+      this.EnableAllControls(this.showViewCubeCheckBox.Checked);
+    }
+
+    private void UpdateControls(OptionValues values)
+    {
+      // Update each checkbox, combo box, and radio button to reflect the given values
+      this.showViewCubeCheckBox.Checked = values.Visible;
+
+      this.all3DViewsRadioButton.Checked = (values.ShowVCType == Objects.ViewCubeAppSettings.ShowVCOnWindowCreated.All3DViews) ? true : false;
       
-      this.all3DViewsRadioButton.Enabled = this.showViewCubeCheckBox.Checked;
-      this.onlyInCurrentViewRadioButton.Enabled = this.showViewCubeCheckBox.Checked;
       this.onlyInCurrentViewRadioButton.Checked = !this.all3DViewsRadioButton.Checked;
 
-      this.onScreenPositionComboBox.SelectedIndex = (int)this.mViewCubeAppSettings.Location;
-      this.inactiveOpacityComboBox.SelectedIndex = this.mViewCubeAppSettings.InactiveOpacity;
-      this.viewCubeSizeComboBox.SelectedIndex = (int)this.mViewCubeAppSettings.Size;
-      this.snaptotheClosestViewCheckBox.Checked = this.mViewCubeAppSettings.Snap;
-      this.fitToViewCheckBox.Checked = this.mViewCubeAppSettings.FitScene;
-      this.useAnimatedTransitionsCheckBox.Checked = this.mViewCubeAppSettings.AnimateTransition;
-      this.keepModelUprightCheckBox.Checked = this.mViewCubeAppSettings.KeepSceneUp;
-
-      this.showCompassCheckBox.Checked = this.mDocumentSettings.DrawCompass;
-      this.angleofNorthNumericUpDown.Enabled = this.showCompassCheckBox.Checked;
-      this.angleOfNorthLabel.Enabled = this.showCompassCheckBox.Checked;
-      this.angleofNorthNumericUpDown.Value = (decimal)this.mDocumentSettings.CompassAngle;
+      this.onScreenPositionComboBox.SelectedIndex = (int)values.Location;
+      this.inactiveOpacityComboBox.SelectedIndex = values.InactiveOpacity;
+      this.viewCubeSizeComboBox.SelectedIndex = (int)values.Size;
+      this.snaptotheClosestViewCheckBox.Checked = values.Snap;
+      this.fitToViewCheckBox.Checked = values.FitScene;
+      this.useAnimatedTransitionsCheckBox.Checked = values.AnimateTransition;
+      this.keepModelUprightCheckBox.Checked = values.KeepSceneUp;
+
+      this.showCompassCheckBox.Checked = values.DrawCompass;
+      this.angleofNorthNumericUpDown.Value = (decimal)values.CompassAngle;
+
+      // CheckedChanged does not fire for a box that keeps its state, so always do this here
+      this.EnableAllControls(this.showViewCubeCheckBox.Checked);
     }
 
     private void helpButton_Click(object sender, EventArgs e)
